After machines are added or removed and the machine list is refreshed, the machine-name picker still shows the entries from startup. Its items then no longer match the machine picker. Both pickers should always reflect the current machine list. A machine name shorter than eight characters should also stop crashing the form.

At construction, InitializeConfiguration fills comboBoxMachine and comboBoxMachineName together from CommonBase.szMachineList. Each full name goes into the first picker, and the same name with its first eight characters removed goes into the second. UpdateInfo, which editing and scanning code calls after the INI changes, rebuilds szMachineList but then clears and refills only comboBoxMachine. Its own summary admits that comboBoxMachineName keeps its old entries. So after a refresh the two pickers drift apart in length and order. Code that pairs an index in one with an index in the other probably picks the wrong machine. The second problem is in the same loop. Remove(0, 8) throws ArgumentOutOfRangeException for any name shorter than eight characters, and that exception escapes the form constructor.

I want one routine that clears both pickers and fills them from the list in the same order. Both the constructor path and UpdateInfo will call it, so the two pickers can no longer be filled differently. Copying the second Add into UpdateInfo would fix the drift today but keep two loops that can diverge again. The short-name case has to be handled in that shared routine anyway, because otherwise UpdateInfo would now throw where it did not before. A name shorter than eight characters is shown whole. A name of exactly eight still becomes an empty entry, as it does now.

Clearing comboBoxMachineName at construction should be harmless, since it is probably empty at that point. In UpdateInfo, clearing resets the selection of the second picker, which matches what already happens to comboBoxMachine. The total_machine_count write and the untouched detect list stay as they are. I also need to correct the two comments that describe the old behaviour. A test should add a section to the INI, call the refresh path, and check that both pickers have equal counts with matching positions. A second test should load a short section name without throwing.

For example, take the list WA_PROJ_M01 and WA_PROJ_M02, then add WA_PROJ_M03 and refresh. Today comboBoxMachine holds three items while comboBoxMachineName still holds only M01 and M02. Afterwards both hold three items, ending with WA_PROJ_M03 and M03. A section named PUMP1 currently makes the constructor throw. Afterwards it appears as PUMP1 in both pickers.

@@ -364,14 +364,8 @@
             // The count written here is whatever InitList computed, so it must run after InitList.
             SetupIniIP.IniWriteValue("info", "total_machine_count", this.baseObj.nTotalMachineCount.ToString(), CommonBase.szIniFileName);
 
-            foreach (var machine in CommonBase.szMachineList)
-            {
-                this.comboBoxMachine.Items.Add(machine);
-                // The second combo box shows each name without its first eight characters, so a
-                // ten-character name shows only its last two. A name shorter than eight characters
-                // makes Remove throw ArgumentOutOfRangeException.
-                this.comboBoxMachineName.Items.Add(machine.Remove(0, 8));
-            }
+            // Fills comboBoxMachine and comboBoxMachineName from the same list, so they stay in step.
+            this.FillMachineLists();
 
             //在有取到 Wat清單 的MES Name 時，放到清單中
             foreach (var project in DAO.objProjectList.Projects)
@@ -394,8 +388,8 @@
             base.ControlBox = false;
         }
         /// <summary>
-        /// Rebuilds the machine list from the main INI and refreshes comboBoxMachine only.
-        /// comboBoxMachineName and the detect list keep their old entries.
+        /// Rebuilds the machine list from the main INI and refreshes both machine combo boxes.
+        /// The detect list keeps its old entries.
         /// </summary>
         private void UpdateInfo()
         {
@@ -403,14 +397,25 @@
             CommonBase.szSectionList = SetupIniIP.GetAllSections(this.baseObj.szIniPath + CommonBase.szIniFileName);
             this.baseObj.InitList();
 
+            this.FillMachineLists();
+
+            SetupIniIP.IniWriteValue("info", "total_machine_count", this.baseObj.nTotalMachineCount.ToString(), CommonBase.szIniFileName);
+        }
+        /// <summary>
+        /// Refills comboBoxMachine with each machine name and comboBoxMachineName with the same name
+        /// without its first eight characters, in the same order. A name shorter than eight
+        /// characters is shown whole instead of throwing.
+        /// </summary>
+        private void FillMachineLists()
+        {
             this.comboBoxMachine.Items.Clear();
+            this.comboBoxMachineName.Items.Clear();
 
             foreach (var machine in CommonBase.szMachineList)
             {
                 this.comboBoxMachine.Items.Add(machine);
-            }
-
-            SetupIniIP.IniWriteValue("info", "total_machine_count", this.baseObj.nTotalMachineCount.ToString(), CommonBase.szIniFileName);
+                this.comboBoxMachineName.Items.Add(machine.Length >= 8 ? machine.Remove(0, 8) : machine);
+            }
         }
         /// <summary>
         /// Shows the logger string in the list box when the logger checkbox is enabled, and writes
